Picking another physical port for a port map row is announced in two halves. PropertyChanging first fires with the new port beside the previous port's size, then again for the size, so a handler judges a combination that never should exist. BlockedBits also goes stale in bindings, because nothing announces it, and reading it on the proposed row throws.

A port change should be announced once through PropertyChanging, with matching port and size and a readable BlockedBits. PropertyChanged should fire only after both are stored, and should cover BlockedBits. Other properties keep their notifications.

The cause is in the PhysicalPortName setter. For a known port it calls SetProperty on _physicalPortName and only then assigns PortSize from PortSizeMap. Each of those is a complete change of its own, so one user action becomes two rounds of PropertyChanging and PropertyChanged. The comment there even describes it: events for the port come first, then events for the size.

The first round is the harmful one. SetProperty builds a copy of the row, writes the incoming value into the one field that matches the property name, and passes that copy to PropertyChanging as the proposed state. For a port change the copy gets the new port but keeps the old _portSize. The settings view has a Check routine that reads PortSize, StartingBitOffset and DataSize from a row and records used bits by port, so it probably validates against exactly this kind of mixed row.

Take a row on a port of size 16, with offset 12 and data size 4, moving to a port mapped to 8. Today the first PropertyChanging proposes the new port with size 16, where an end index of 16 looks fine. The port is then stored, and PropertyChanged for PhysicalPortName goes out while the size is still 16. Only the second PropertyChanging proposes 8. If a handler throws at that point, the row is left on the new port with size 16. With the new code there is one PropertyChanging, proposing the new port with size 8, and a throwing handler leaves both fields as they were.

The opposite direction is wrong too. A row whose size is still 0 and which picks a port mapped to 16 is first proposed with size 0, so any bounds check rejects a perfectly good choice. Under the new code the proposal says 16 straight away.

The simplest alternative is to swap the two statements and assign the size first. That only mirrors the fault: the first proposal would then pair the old port with the new size. Another is to special-case PhysicalPortName inside the switch in SetProperty, looking the size up for the copy. That repairs the proposal, but the two fields would still be stored in separate steps and the second round would still fire. I prefer a small private method that takes the port and its size, raises PropertyChanging once, stores both, and then raises PropertyChanged. SetProperty stays generic, and its branch for the port has no remaining use, so it goes.

BlockedBits belongs to the same problem. It is computed from _physicalPortName, so it changes with the port, yet its own summary says the port change raises no notice and leaves callers to refresh. With a port that has 0 blocked pins replaced by one that has 2, a binding goes on showing 0 until someone calls RefreshBlockedBits or Refresh. I raise it whenever the port really changes. Callers that already refresh by hand get a repeated notice, which is harmless for a binding. The refresh methods still matter when the contents of PortBlockedPinsMap change under an unchanged port, so the summary should say that.

The proposed row has a related gap. The copy leaves both dictionaries unset, and the BlockedBits getter calls ContainsKey on PortBlockedPinsMap without a check, so a handler that reads BlockedBits on the second argument gets a NullReferenceException. Sharing the two dictionary references with the copy fixes that and makes the value follow the proposed port. Both paths need the same copy, so I build it in one place. MemberwiseClone would be shorter, but it would carry the event subscribers across as well, and the copy must stay silent.

The equality rules need care. Choosing the same port with the same size must raise nothing, as now. Choosing the same port when the stored size differs from the mapped one must still correct the size, so I compare the two separately: PropertyChanging fires if either differs, and PropertyChanged names only what moved. A new port of equal size therefore announces PhysicalPortName and BlockedBits but not PortSize.

Handlers will notice that a port change which also alters the size now gives one PropertyChanging instead of two. That event carries no property name, so a handler can hardly depend on telling the rounds apart, though one that counts calls would have to be checked. The order of PhysicalPortName before PortSize in PropertyChanged is kept. The comments on the class, the event and the setter describe the old sequence and need to follow.

A test should record events for a move from size 16 to size 8 and pin a single PropertyChanging whose first argument still holds the old pair and whose second holds the new one, with BlockedBits readable on it. It should also assert that both values are already stored when PropertyChanged for PhysicalPortName arrives, that BlockedBits is announced, that repeating the choice raises nothing, and that a size out of step is corrected by choosing the same port again.

@@ -2,7 +2,8 @@
  * Holds one row of a port map for data binding: logical name, polarity, data size, bit offset and
  * selection, tied to a physical port whose size and blocked pin count come from two
  * caller-supplied dictionaries. Each stored property goes through SetProperty, which skips equal
- * values, raises PropertyChanging, stores the value, then raises PropertyChanged. Both
+ * values, raises PropertyChanging, stores the value, then raises PropertyChanged; a known port
+ * goes through SetPhysicalPort, which does the same for the port and its size together. Both
  * dictionaries must be set before PhysicalPortName is assigned or BlockedBits is read.
  */
 using System;
@@ -53,10 +54,9 @@
             }
             else
             {
-                // The port is stored before PortSize, so the size change events already see the
-                // new port; a port mapped to 8 raises events for the port, then for size 8.
-                SetProperty(ref _physicalPortName, value);
-                PortSize = PortSizeMap[value];
+                // Port and size move as one change, so no handler sees the new port with the size
+                // of the previous one.
+                SetPhysicalPort(value, PortSizeMap[value]);
             }
         }
     }
@@ -68,8 +68,8 @@
     }
 
     /// <summary>
-    /// Derived from the current port, 0 without an entry; changing the port raises no notice for
-    /// it, so callers use RefreshBlockedBits or Refresh.
+    /// Derived from the current port, 0 without an entry. Changing the port raises PropertyChanged
+    /// for it; after a change inside PortBlockedPinsMap callers use RefreshBlockedBits or Refresh.
     /// </summary>
     public int BlockedBits => PortBlockedPinsMap.ContainsKey(_physicalPortName) ? PortBlockedPinsMap[_physicalPortName] : 0;
 
@@ -101,7 +101,8 @@
     public event Action SelectionChanged;
     /// <summary>
     /// The first argument still holds the current values; the second is a copy with the new value
-    /// applied.
+    /// applied. A change of port is announced once, and the copy then holds the new port together
+    /// with its size.
     /// </summary>
     public event Action<PortMapItemViewModel, PortMapItemViewModel> PropertyChanging;
 
@@ -134,9 +135,7 @@
         {
             return;
         }
-        // The copy takes only the seven backing fields; its dictionaries and event handlers stay
-        // unset.
-        PortMapItemViewModel oldValue = new PortMapItemViewModel{_logicalPortName = _logicalPortName, _polarity=_polarity, _dataSize = _dataSize, _portSize = _portSize, _physicalPortName = _physicalPortName, _startingBitOffset = _startingBitOffset, _isSelected = _isSelected};
+        PortMapItemViewModel oldValue = CreateCopy();
         // Writes the incoming value into the copy's matching field; the casts through object unbox
         // to that field's type.
         switch (propertyName)
@@ -152,9 +151,6 @@
                 break;
             case nameof(PortSize):
                 oldValue._portSize = (int)(object)value;
-                break;
-            case nameof(PhysicalPortName):
-                oldValue._physicalPortName = (IOPort)(object)value;
                 break;
             case nameof(StartingBitOffset):
                 oldValue._startingBitOffset = (int)(object)value;
@@ -168,4 +164,46 @@
         backingField = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    // The copy shares both dictionaries, so its BlockedBits follows its own port; its event
+    // handlers stay unset.
+    private PortMapItemViewModel CreateCopy() => new PortMapItemViewModel
+    {
+        _logicalPortName = _logicalPortName,
+        _polarity = _polarity,
+        _dataSize = _dataSize,
+        _portSize = _portSize,
+        _physicalPortName = _physicalPortName,
+        _startingBitOffset = _startingBitOffset,
+        _isSelected = _isSelected,
+        PortSizeMap = PortSizeMap,
+        PortBlockedPinsMap = PortBlockedPinsMap
+    };
+
+    private void SetPhysicalPort(IOPort port, int portSize)
+    {
+        // Compared separately: choosing the same port again still corrects a size out of step.
+        bool portChanged = !port.Equals(_physicalPortName);
+        bool sizeChanged = portSize != _portSize;
+        if (!portChanged && !sizeChanged)
+        {
+            return;
+        }
+        PortMapItemViewModel newValue = CreateCopy();
+        newValue._physicalPortName = port;
+        newValue._portSize = portSize;
+        PropertyChanging?.Invoke(this, newValue);
+        // Both fields are stored before the first PropertyChanged goes out.
+        _physicalPortName = port;
+        _portSize = portSize;
+        if (portChanged)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PhysicalPortName)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BlockedBits)));
+        }
+        if (sizeChanged)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PortSize)));
+        }
+    }
 }
